On the defect status list, only a request whose status is exactly "Completed" sinks below the ones still being worked on. A cancelled or resolved defect, or one sent as "completed", stays at the top among the open ones, so a guest has to read past closed matters to find what is pending. Requests that are completed, resolved or cancelled, whatever the letter case or surrounding spaces, should all come after the open ones, still newest first in each group. The screen should also be able to show how many defects of the current reservation remain open.

ProcessMemberServices splits the stored defects into two groups with a pair of FindAll calls, one for RequestStatus == "Completed" and one for RequestStatus != "Completed". The summary above it says that the unfinished group comes first and that each group runs newest first. The split is therefore the only thing that decides whether a request counts as done, and it recognises a single spelling of a single word. Everything else, including a cancelled defect, is treated as still pending.

Take three defects: A is "Cancelled" and newest, C is "Submitted" and in the middle, B is "In Progress" and oldest. Under the present comparison none of them equals "Completed", so all three land in the first group and the list reads A, C, B. The guest sees a dead request on top. With a test that knows the closing statuses, A goes to the second group and the list reads C, B, A. The number of open defects for the same data is 2.

Case and spacing matter for the same reason. A status of "completed" is not equal to "Completed", so today it sits with the open requests, and the summary even says so. The status is text that comes from a server response, so I do not want the grouping to hang on its capitalisation. I trim it and compare with StringComparer.OrdinalIgnoreCase rather than lowercasing it first, because lowercasing with the device culture can change letters such as the capital I and the words here are fixed English tokens.

I put the decision in one private static helper, IsFinishedStatus, backed by a short array of the three words. The alternative is to widen both lambdas in place, but then the two conditions have to remain exact opposites by hand: if they drift, a request falls into both groups or into neither, and since the list is cleared and rebuilt from those groups, neither means it disappears. With one helper and its negation every request lands in exactly one group. The new count uses the same helper, so the number and the order cannot disagree about what open means.

The count is a read-only property, OpenDefectCount, computed on each read instead of being held in a field. The status screen builds its adapter from MemberReportedDefects and then awaits GetMemberServiceRequests, and statuses are overwritten in place, so a stored number would have to be refreshed at every such point. The list belongs to one room stay and is probably short, so walking it again is cheap. The property also compares ConfirmationNumber itself. ProcessMemberServices drops requests from other confirmation numbers, but until it runs the list may probably still contain some, and a count read early should not include them.

A null or empty status stays open, as it is now: null is not equal to "Completed" today, and in the helper the null-conditional Trim passes null on to a comparison that matches none of the three words. An unfamiliar status also stays open, which is the safer error, since it keeps the request in front of the guest. I take "cancelled" with two l's only; whether the server ever sends another spelling still has to be checked.

Nothing that callers use today changes its signature. The status adapter still receives the same list and the same status text; only the position of resolved, cancelled and differently written completed requests moves. UpdateLocalMemberRequests reorders the list and saves it whole, so the saved order follows the new grouping, while the records themselves keep their fields and the status text as received. Two comments have to follow: the summary that calls the status test exact and case-sensitive, and the one that speaks of a completed group.

A test should feed UpdateLocalMemberRequests statuses for several local defects and pin the resulting order, with one each of "Cancelled", "Resolved" and " completed " ending up behind "In Progress" and "Submitted". It should assert OpenDefectCount on the same data, and include a defect with an empty status that still counts as open. A further case should read the count before any processing, with a defect from another confirmation number present, and expect it to be left out.

@@ -86,6 +86,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of defects of the current reservation that are not finished yet, worked out on
+        /// every read so it follows status updates. The confirmation number is compared here too,
+        /// because the list is not filtered by it until ProcessMemberServices has run.
+        /// </summary>
+        public int OpenDefectCount
+        {
+            get => MemberReportedDefects.Count(x => x.ConfirmationNumber == ReservationDetail.ConfirmationNumber && !IsFinishedStatus(x.RequestStatus));
+        }
+
         PlatformRequestInput _platformRequestInput;
         public PlatformRequestInput PlatformRequestInput
         {
@@ -136,10 +146,9 @@
 
         /// <summary>
         /// Drops requests from other confirmation numbers, then rebuilds the list with
-        /// non-"Completed" requests first and "Completed" ones after, each group newest first. For
-        /// example, A (Completed, newest), B (In progress, oldest) and C (Submitted, middle) become
-        /// C, B, A. The status test is exact and case-sensitive, so "completed" is grouped with the
-        /// unfinished requests.
+        /// unfinished requests first and finished ones after, each group newest first. For example,
+        /// A (Cancelled, newest), B (In Progress, oldest) and C (Submitted, middle) become C, B, A.
+        /// IsFinishedStatus decides which group a request belongs to.
         /// </summary>
         void ProcessMemberServices()
         {
@@ -147,8 +156,8 @@
 
             // Both groups are copied into new lists before the Clear below, so clearing the shared
             // list does not empty them.
-            var labeledRequests = new List<MemberDefect>(MemberReportedDefects.FindAll(x => x.RequestStatus == "Completed"));
-            var nonLabeledReauests = new List<MemberDefect>(MemberReportedDefects.FindAll(x => x.RequestStatus != "Completed"));
+            var labeledRequests = new List<MemberDefect>(MemberReportedDefects.FindAll(x => IsFinishedStatus(x.RequestStatus)));
+            var nonLabeledReauests = new List<MemberDefect>(MemberReportedDefects.FindAll(x => !IsFinishedStatus(x.RequestStatus)));
             MemberReportedDefects.Clear();
             if (nonLabeledReauests != null && nonLabeledReauests.Count > 0)
             {
@@ -162,6 +171,20 @@
                 labeledRequests = labeledRequests.OrderByDescending(x => RequestServiceViewModel.ParseRequestedDate(x.RequestedDate)).ToList();
                 MemberReportedDefects.AddRange(labeledRequests);
             }
+        }
+
+        /// <summary>
+        /// Statuses after which no more work is expected on a defect.
+        /// </summary>
+        static readonly string[] FinishedStatuses = { "completed", "resolved", "cancelled" };
+
+        /// <summary>
+        /// Ignores letter case and surrounding spaces, so " completed " is finished. A null, empty
+        /// or unknown status counts as unfinished, which keeps the request among the open ones.
+        /// </summary>
+        static bool IsFinishedStatus(string status)
+        {
+            return FinishedStatuses.Contains(status?.Trim(), StringComparer.OrdinalIgnoreCase);
         }
 
         public override void ViewDidLoad()
@@ -410,7 +433,7 @@
         /// match are ignored, and local requests with no remote entry keep their status. Any match,
         /// even one with an unchanged status, causes the list to be reordered and the whole list to
         /// be saved again. For example, local X and Y with remote X "Completed" moves X into the
-        /// completed group.
+        /// finished group.
         /// </summary>
         public void UpdateLocalMemberRequests(List<RequestStatus> requestStatuses)
         {
